A measuring line reacts to clicks within a few pixels of it, but nothing on screen shows this. Where several lines run close together, the user only learns which one is hit by clicking. We want an option to draw a line and its arrow heads in a distinct, configurable colour while the pointer is where a click would hit it. It should be off by default, apply only to lines that have a click handler, leave the configured colours and the label alone, and never survive hiding the line. Other code should be able to read whether a line is highlighted.

Today the pointer only matters to this component at the instant of a press. `LateUpdate` returns early when the line is not shown, calls `Refresh`, and then evaluates `OnClick != null && Input.GetMouseButtonDown(0) && IsUnderMouse()`. Because the button check comes before the hit test, the component never works out that the pointer is resting on the line. The tolerance makes this worse for the user: `m_clickPixelThreshold` is 6 by default, so the area that reacts is not the same as what is drawn, and nothing on screen tells the user where it is.

The information I need already exists in `IsUnderMouse`; it is just asked for too rarely and too late. If I ask for it after `Refresh`, as the present order does, the answer can only colour the mesh one call later. So I move the question ahead of the rebuild, keep the answer in a local, and let both the highlight and the click use it. The endpoints are public fields that this method does not write, so testing just before the rebuild rather than just after it should give the same answer for a click.

Using a single answer for both purposes is the point of the design. A separate hover test with its own tolerance could light up a line that a click then misses, or the reverse, which is worse than no feedback at all. For the same reason I keep `OnClick != null` as the first condition: a line nobody listens to does nothing when clicked, so it should not advertise itself. The ruler code subscribes its own handler to `OnClick`, so rulers qualify as soon as the option is turned on for them.

The other obvious route is to leave it to the owner: let it watch the pointer and overwrite `m_lineColor` and `m_arrowColor`. The ruler already assigns both of those from a single colour, so a highlight written into the same fields would compete with that assignment, and someone would have to remember the colours to restore. I prefer to leave the configured colours untouched and override only the vertex colours being built. Once the highlight ends, the next rebuild simply uses the configured values again.

For the override itself, the natural spot is just before the arrays are trimmed with `Array.Resize`. By then `v` holds the number of vertices actually used, so one loop over `colors` from 0 up to `v` covers the line and whichever heads are present. Choosing a colour at every place that fills the array would spread the same decision over the line and each head. The label is not part of the mesh, so it keeps its own colour, and the measured text stays in the colour its owner gave it.

Take a line with a handler, white in both colours, with the pointer resting on it and no button pressed. Under the present condition `Input.GetMouseButtonDown(0)` is false, the hit test is skipped and the line stays white. With the option on and the highlight colour at its default yellow, `clicked` is false but `m_highlightOnHover` is true, so the test runs, `m_isHighlighted` becomes true, and `Refresh` fills every used colour entry with yellow. The handler is not called, because that still requires `clicked`.

Now take the same line with the option off and the button pressed this frame. `clicked` is true, the hit test runs, `m_isHighlighted` stays false because it also needs the option, the mesh keeps its white, and `OnClick` is raised after the rebuild just as it is now. With the option off and no press, the hit test is still skipped, so scenes that never enable the feature pay for no extra projection work. The default of false therefore keeps existing lines looking and behaving as they do.

Hiding needs care. Once `m_isShown` is false, `LateUpdate` returns before it can reconsider the pointer, so a highlight held at that moment would be frozen. If showing the line again rebuilds it at once, the first mesh could come out yellow with the pointer somewhere else entirely. Clearing `m_isHighlighted` in `Hide` avoids that, and it also covers a click handler that hides the line, since the handler runs after the flag is set.

There is a small wrinkle with direct calls. The ruler code calls both `Refresh` and `LateUpdate` on this component itself. A direct `Refresh` reuses the last known highlight, and the next `LateUpdate` while the line is shown corrects it, which seems right, since `Refresh` should not start reading input. I also expose the state through a read-only `IsHighlighted`, so that an owner can, say, emphasise something else along with the line without repeating the hit test.

A test should pin down that with the option off the colours are the configured ones and a click on the line still raises the event. With it on, the used vertices take the highlight colour only while the pointer hits a line that has a subscriber, and go back once it leaves. It should also check that hiding a highlighted line and showing it again starts from the configured colours, and that `m_lineColor` and `m_arrowColor` are never altered.

@@ -1,10 +1,11 @@
 /*
  * While shown, LateUpdate rebuilds the mesh every frame in the object's local space from the world
- * endpoints, turning pixel sizes into world units at the line's midpoint, then tests a left click
- * against the projected segment. OnGUI draws the label centred on the projected midpoint. Show
- * re-enables the renderer and rebuilds at once; Hide only disables rendering and stops the
- * per-frame work, leaving the last mesh in place. The mesh is made in Awake, so Refresh does
- * nothing before Awake.
+ * endpoints, turning pixel sizes into world units at the line's midpoint, and raises OnClick for a
+ * left click near the projected segment. With m_highlightOnHover the same hit test, made before the
+ * rebuild, also colours the mesh. OnGUI draws the label centred on the projected midpoint. Show
+ * re-enables the renderer and rebuilds at once; Hide disables rendering, drops the highlight and
+ * stops the per-frame work, leaving the last mesh in place. The mesh is made in Awake, so Refresh
+ * does nothing before Awake.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,13 @@
     public Vector3 normal = Vector3.up;
     /// <summary>Distance in pixels under which a click hits the line</summary>
     public float m_clickPixelThreshold = 6f;
+    /// <summary>
+    /// Draw the line and its heads in the highlight colour while a click would hit the line. Has no
+    /// effect on a line without an OnClick handler.
+    /// </summary>
+    public bool m_highlightOnHover = false;
+    /// <summary>Replaces the line and arrow colours while the line is highlighted</summary>
+    public Color m_highlightColor = Color.yellow;
 
     public event Action OnClick;
 
@@ -53,6 +61,18 @@
     /// Starts true, so a newly added renderer draws and refreshes without a Show call.
     /// </summary>
     private bool m_isShown = true;
+    /// <summary>
+    /// Set by LateUpdate before it rebuilds the mesh, read by Refresh and cleared by Hide.
+    /// </summary>
+    private bool m_isHighlighted;
+
+    /// <summary>
+    /// True while the line is drawn in the highlight colour.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return m_isHighlighted; }
+    }
 
     public bool IsShown
     {
@@ -95,6 +115,9 @@
     public void Hide()
     {
         m_isShown = false;
+        // LateUpdate no longer runs its test while hidden, so a highlight kept here would show up
+        // again on the next Show.
+        m_isHighlighted = false;
         if (m_meshRenderer != null)
         {
             m_meshRenderer.enabled = false;
@@ -177,6 +200,11 @@
             triangles[t++] = v; triangles[t++] = v + 1; triangles[t++] = v + 2;
             v += 3;
         }
+        if (m_isHighlighted)
+        {
+            // Overrides only the mesh colours; m_lineColor and m_arrowColor stay as they were set.
+            for (int i = 0; i < v; i++) { colors[i] = m_highlightColor; }
+        }
         Array.Resize(ref vertices, v);
         Array.Resize(ref colors, v);
         Array.Resize(ref triangles, t);
@@ -193,7 +221,8 @@
     }
 
     /// <summary>
-    /// Keeps the pixel sizes while the camera moves and checks the clicks on the line.
+    /// Keeps the pixel sizes while the camera moves, updates the highlight and checks the clicks on
+    /// the line.
     /// </summary>
     public void LateUpdate()
     {
@@ -201,10 +230,15 @@
         {
             return;
         }
+        bool clicked = Input.GetMouseButtonDown(0);
+        // One test serves both the click and the highlight, so a highlighted line is always one
+        // that a click would hit. It is skipped when neither needs it.
+        bool isUnderMouse = OnClick != null && (clicked || m_highlightOnHover) && IsUnderMouse();
+        m_isHighlighted = m_highlightOnHover && isUnderMouse;
         // Rebuilt each frame because the pixel sizes depend on the current camera distance and the
-        // endpoints may have changed.
+        // endpoints or the highlight may have changed.
         Refresh();
-        if (OnClick != null && Input.GetMouseButtonDown(0) && IsUnderMouse())
+        if (clicked && isUnderMouse)
         {
             OnClick();
         }
